The game has 24 levels, and the splash screen shows one button for each, but only the scene named "Nivel1" is built as a level. Any other level scene is built as the free game. Every level scene from Nivel1 to Nivel24 should be built as a level.

Construir decides between three layouts by exact name. "Splash" builds the controller and its level buttons, and "Nivel1" gets a CanyonControllerNiveles. Every other name, including "EscenaJuego", falls through to a CanyonController. The splash screen creates 24 buttons named "nivel1" to "nivel24", so the game clearly expects more than one level. Today a scene such as "Nivel5" would be set up with the free-game cannon controller and not the level one. The level count of 24 also appears only as two bare literals in the splash branch, with nothing tying it to which scenes count as levels.

I want one named count of levels and one test of whether a scene name is a level. The count sizes the splash buttons and bounds the level test, so the two cannot drift apart. A plain escena.StartsWith("Nivel") would be shorter. But it would also accept "Nivel", "NivelX" or "Nivel99", and those would quietly be built as levels that the splash screen never offers. So the check parses the suffix after "Nivel" as an integer and requires it to lie between 1 and the count. Anything else keeps today's free-game layout.

Some examples. "Nivel1" gives CanyonControllerNiveles, as before. "Nivel7" gives CanyonController today and CanyonControllerNiveles afterwards. "Nivel0", "Nivel25" and "EscenaJuego" still give CanyonController. "Splash" still builds exactly 24 non-interactable buttons named "nivel1" to "nivel24", because the count stays 24. A suffix such as "01" parses to 1 and is accepted. That seems harmless, since no such scene name is ever loaded; callers load the game scene by its "EscenaJuego" path.

Nothing else in Construir depends on the scene name. The shared objects, the reflection pass that fills public fields, and the hidden panels all stay as they are. A test should build "Nivel7" and check that a CanyonControllerNiveles exists. It should build "Nivel25" and check that a CanyonController exists. It should also check that "Splash" still yields 24 buttons.

@@ -8,6 +8,9 @@
 
 public static class Escenas
 {
+    /// <summary>Levels offered on the splash screen, one button each, as scenes Nivel1 to Nivel24.</summary>
+    const int niveles = 24;
+
     static Dictionary<string, GameObject> porNombre;
 
     static readonly string[] ocultos = { "panelNiveles", "panelHome", "panelFinPartida", "panelFinPartidaPerdida",
@@ -21,14 +24,21 @@
         return porNombre[nombre];
     }
 
+    /// <summary>Whether the scene is one of the levels, Nivel1 to Nivel24.</summary>
+    static bool EsNivel(string escena)
+    {
+        int n;
+        return escena.StartsWith("Nivel") && int.TryParse(escena.Substring(5), out n) && n >= 1 && n <= niveles;
+    }
+
     public static void Construir(string escena)
     {
         porNombre = new Dictionary<string, GameObject>();
         if (escena == "Splash")
         {
             var splash = Obj("SplashController").AddComponent<SplashController>();
-            splash.buttons = new Button[24];
-            for (int i = 0; i < 24; i++)
+            splash.buttons = new Button[niveles];
+            for (int i = 0; i < niveles; i++)
             {
                 splash.buttons[i] = new GameObject("nivel" + (i + 1)).AddComponent<Button>();
                 splash.buttons[i].interactable = false;
@@ -38,7 +48,7 @@
         {
             Obj("TextosIdiomas").AddComponent<TextosIdiomas>();
             Obj("PuntuacionController").AddComponent<PuntuacionController>();
-            if (escena == "Nivel1") Obj("CanyonControllerNiveles").AddComponent<CanyonControllerNiveles>();
+            if (EsNivel(escena)) Obj("CanyonControllerNiveles").AddComponent<CanyonControllerNiveles>();
             else Obj("CanyonController").AddComponent<CanyonController>();
             Prefab("ball");
             Prefab("ballBlue");
